The learning aim data service spells out the same write steps three times. Aims, their rules and their units each have their own update-or-insert branch and their own pair of one-line insert and update methods. The rule and unit writers also repeat the same loop, differing only in the types they handle. A correction to how synced rows are written has to be made in several places, and it is easy to miss one. We want that logic stated once, with public methods, stored results and the order of writes exactly as they are today.

The write side of this class does one small thing three times. For an aim, a rule or a unit it asks whether the row is already stored, updates it if so and inserts it otherwise. Each of the three has its own if/else for that choice, and behind each branch sits a private method whose whole body is a single call on `_connection.DbMain`. That makes six wrappers, three around `Insert` and three around `Update`, which say nothing beyond their names.

The two child writers share even more. `InsertUpdateLearningAimRules` and `InsertUpdateLearningAimUnits` both skip a null list, walk the list, set `LearningAimID` on each element from the parameter, run the existence check and then choose the write. Apart from variable names, the only differences are the element type and which check is called. If a maintainer changes one, for instance the moment at which the ID is set, nothing makes the other follow.

So I want two private helpers. `InsertUpdateRow` takes a row and the answer of its existence check, and is the only place that picks between `Update` and `Insert`. `InsertUpdateChildRows` holds the null test, the loop and the stamping, and hands each element to `InsertUpdateRow`. The aim writer uses the first directly, while the rule and unit writers become one call each to the second.

I keep the aim writer's own loop. After writing an aim it goes on to that aim's `Rules` before moving to the next aim, so its loop body is more than a plain upsert. Pushing it through the child helper would need another callback for the work after the write, plus a stamping step that does nothing for an aim. Sharing only the final branch takes out the duplication there without bending the helper to fit.

The models could carry a common base type or interface exposing `LearningAimID`, and then the helper could set it directly. That would be neat, but it reaches into the model classes and possibly into how they are mapped to tables, all to save one short lambda per caller. Passing an `Action<T>` that sets the ID and a `Func<T, bool>` that answers the existence question keeps the whole change inside this class. The cost is a `using System;` at the top.

Another temptation is SQLite's own insert-or-replace call, which would make the branch vanish altogether. I do not want it. It decides by key conflict inside the database, whereas here the existence check decides, and replacing a row is not the same operation as updating it. Keeping the explicit `Update` and `Insert` calls, each with the same object argument as now, leaves what reaches the database alone.

The order inside the loop matters more than it looks. Today `LearningAimID` is assigned before `CheckLearningAimRuleExists` or `CheckLearningAimUnitExists` runs, and those checks probably look the row up by that ID at least some of the time. The helper therefore calls `setLearningAimID(child)` first and evaluates `checkExists(child)` second. I put a short comment on that line, since with delegates the dependency is less obvious than when the assignment sits directly above the check.

The checks may also write to the object they are given; copying a stored key onto an incoming row would be a natural thing for them to do. That still works, because C# evaluates the argument `checkExists(child)` before entering `InsertUpdateRow`, and both refer to the same instance. For the aim, `CheckLearningAimExists(learningAim)` is likewise evaluated before the helper body starts. Whatever the check leaves on the object is there when `Update` or `Insert` sees it.

That reasoning needs reference types, so I constrain the child helper with `where T : class`. With a struct, the lambda would set the ID on a copy and the write would quietly use the old value. The constraint costs the current callers nothing: the present loops assign a member of the `foreach` variable, which the compiler rejects for a value type, so both child models must already be classes.

Take `InsertUpdateLearningAimRules(5, rules)` with two rules, `RuleID` 12 already stored and `RuleID` 13 not. Under the present lines the first gets `LearningAimID` 5, the check answers true and `UpdateLearningAimRule` calls `DbMain.Update`. The second gets 5, the check answers false and `DbMain.Insert` runs. Under the new lines the lambda sets 5 on the first, `InsertUpdateRow` receives true and calls `Update`, then the second is set to 5, receives false and goes to `Insert`. The calls, their arguments and their sequence are the same.

The edges match too. A null list does nothing in either version, since the helper keeps the `children != null` test, and an empty list simply runs no iterations. A null element inside a list throws a `NullReferenceException` today when its `LearningAimID` is assigned. It does so afterwards as well, from the lambda, with the elements before it already written. I do not add a guard, because silently skipping such an element would be a different behaviour.

Type inference deserves a thought, as method groups can be awkward there. `T` is fixed by the first argument, an `IList<LearningAimRule>` or `IList<LearningAimUnit>`, and the lambda and the check are then matched against it, so no explicit type argument is needed. `InsertUpdateRow` only ever receives the finished answer from a check, while `InsertUpdateChildRows` is handed the check itself as a delegate and calls it for each element. No query predicate passes through a delegate, and the way lookups are turned into SQL is therefore not affected.

For callers nothing moves. The signatures of the public rule and unit methods stay as they are, and so does the one for aims. The class is bound to `ILearningAimDataService` as a singleton in the Droid bindings, and the helpers hold no state, so a single shared instance is as good as before. The delegates for a child list are created per call, which is negligible beside a database write per row.

A test should pin the behaviour down against a real in-memory or temporary database. Write an aim with one rule and one unit, then write them again with a changed field, and expect the row counts to stay put while the field changes. Then add a second rule to the list and expect one new row carrying the aim's ID. A call with a null list should leave the tables untouched. Running the same cases for rules and for units is worthwhile, as both now rest on the same loop and differ only in the two delegates they pass.

@@ -8,6 +8,7 @@
  * queries also attach the Standard, and GetLearningAimWithStandardByUserID pairs aims with
  * standards and drops any aim whose standard lookup returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -57,14 +58,7 @@
             {
                 foreach (var learningAim in learningAims)
                 {
-                    if (CheckLearningAimExists(learningAim))
-                    {
-                        UpdateLearningAim(learningAim);
-                    }
-                    else
-                    {
-                        InsertLearningAim(learningAim);
-                    }
+                    InsertUpdateRow(learningAim, CheckLearningAimExists(learningAim));
 
 
                     var learningAimRules = learningAim.Rules;
@@ -116,14 +110,36 @@
             return false;
         }
         
-        void InsertLearningAim(LearningAim learningAim)
-        {
-            _connection.DbMain.Insert(learningAim);
-        }
-
-        void UpdateLearningAim(LearningAim learningAim)
-        {
-            _connection.DbMain.Update(learningAim);
+        /// <summary>
+        /// Updates the row when its existence check found it in the local mobile database,
+        /// otherwise inserts it.
+        /// </summary>
+        void InsertUpdateRow<T>(T row, bool exists)
+        {
+            if (exists)
+            {
+                _connection.DbMain.Update(row);
+            }
+            else
+            {
+                _connection.DbMain.Insert(row);
+            }
+        }
+
+        /// <summary>
+        /// Shared upsert for the rows linked to a learning aim. A null list is ignored.
+        /// </summary>
+        void InsertUpdateChildRows<T>(IList<T> children, Action<T> setLearningAimID, Func<T, bool> checkExists) where T : class
+        {
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    // Set before the existence check, which may look the row up by LearningAimID
+                    setLearningAimID(child);
+                    InsertUpdateRow(child, checkExists(child));
+                }
+            }
         }
 
         /// <summary>
@@ -149,22 +165,7 @@
         /// </summary>
         public void InsertUpdateLearningAimRules(int learningAimID, IList<LearningAimRule> learningAimRules)
         {
-            if (learningAimRules != null)
-            {
-                foreach (var learningAimRule in learningAimRules)
-                {
-                    learningAimRule.LearningAimID = learningAimID;
-
-                    if (CheckLearningAimRuleExists(learningAimRule))
-                    {
-                        UpdateLearningAimRule(learningAimRule);
-                    }
-                    else
-                    {
-                        InsertLearningAimRule(learningAimRule);
-                    }
-                }
-            }
+            InsertUpdateChildRows(learningAimRules, r => r.LearningAimID = learningAimID, CheckLearningAimRuleExists);
         }
 
         /// <summary>
@@ -197,15 +198,6 @@
             return false;
         }
 
-        void InsertLearningAimRule(LearningAimRule learningAimRule)
-        {
-            _connection.DbMain.Insert(learningAimRule);
-        }
-
-        void UpdateLearningAimRule(LearningAimRule learningAimRule)
-        {
-            _connection.DbMain.Update(learningAimRule);
-        }
         #endregion
 
         #region LearningAimUnit
@@ -215,22 +207,7 @@
         /// </summary>
         public void InsertUpdateLearningAimUnits(int learningAimID, IList<LearningAimUnit> learningAimUnits)
         {
-            if (learningAimUnits != null)
-            {
-                foreach (var learningAimUnit in learningAimUnits)
-                {
-                    learningAimUnit.LearningAimID = learningAimID;
-
-                    if (CheckLearningAimUnitExists(learningAimUnit))
-                    {
-                        UpdateLearningAimUnit(learningAimUnit);
-                    }
-                    else
-                    {
-                        InsertLearningAimUnit(learningAimUnit);
-                    }
-                }
-            }
+            InsertUpdateChildRows(learningAimUnits, u => u.LearningAimID = learningAimID, CheckLearningAimUnitExists);
         }
 
         /// <summary>
@@ -260,16 +237,6 @@
             }
 
             return false;
-        }
-
-        void InsertLearningAimUnit(LearningAimUnit learningAimUnit)
-        {
-            _connection.DbMain.Insert(learningAimUnit);
-        }
-
-        void UpdateLearningAimUnit(LearningAimUnit learningAimUnit)
-        {
-            _connection.DbMain.Update(learningAimUnit);
         }
 
         /// <summary>
